The login service can connect the current account to Facebook and disconnect it again, but the account object it reports never says whether it is linked. A UI that wants to show a "disconnect Facebook" control, or the linked Facebook name, has to remember the last FbLogined or FbDisconnected callback itself, and that breaks when the account changes by other routes. The account should be able to report its Facebook link state and linked name, without breaking existing account implementations. Callers need a simple, safe way to read that state from any account.

Today `ITormeraLoginAccount` exposes whether the account is anonymous, its user name, authentication header, URLs and password, and nothing about Facebook. The only Facebook information a caller ever gets comes through `IFbLoginCallback`. `FbLogined(fbUsername)` and `FbDisconnected()` are called during `tryLoginWithFb` and `disconnectFb`. Those callbacks belong to one dialog interaction, while the account is a longer-lived object that `getCurrentAccount` returns and that is pushed to `ITormeraAccountChangesListener.onAccountChanged`. So any view that opens later, or that only listens for account changes, cannot tell whether the present account is linked.

The obvious fix is to add `IsFbConnected` and `FbUsername` straight to `ITormeraLoginAccount`. I don't want that. The account interface is implemented elsewhere in the program, and probably by more than one class, since there is a global anonymous account as well as the logged-in one. Adding members would force every implementer to change in the same step, which makes this an incompatible change. A second, optional interface deriving from `ITormeraLoginAccount` adds the capability without touching anyone who does not want it. An implementation that knows about Facebook opts in. Every other account is treated as "not linked".

The new interface therefore declares `IsFbConnected` and `FbUsername`, and it inherits everything else. It derives from `ITormeraLoginAccount` rather than standing alone. That way the object from `getCurrentAccount` or `onAccountChanged` can simply be tested with `as`, and nothing about how accounts are handed around has to change. `ITormeraLogin` keeps its signatures. `getCurrentAccount` and `getGlobalAnonymousAccount` still return `ITormeraLoginAccount`, so the `getTormeraLogin()` / `setTormeraLogin(...)` plumbing elsewhere in the program compiles and behaves exactly as before.

Because the capability is optional, every caller would otherwise repeat the same cast-and-check. I'll put two small extension methods on `ITormeraLoginAccount` in a static class at the end of the file. `IsLinkedToFb` returns true only when the account implements the new interface and reports `IsFbConnected`. `GetFbUsername` returns the linked name, or null when the account is not linked. I deliberately name them differently from the interface properties. If they shared the property names, calls on an expression typed as the new interface would quietly bind to the property, while calls on the base type would bind to the extension, and that would be confusing to read.

Now the edge cases. A null account makes the `as` cast yield null, so the helpers return false and null rather than throwing. That follows from the cast and costs nothing. An implementation might report `IsFbConnected` false while still holding a stale `FbUsername`. `GetFbUsername` checks the flag first, so it returns null in that case, and the helpers never report a name for an account that is not linked. The anonymous account will normally not implement the new interface, so it reads as not linked, which is correct.

Two examples. Take an account class that implements only `ITormeraLoginAccount`. At present a caller has no way to ask about Facebook at all. With the helpers, `IsLinkedToFb()` gives false and `GetFbUsername()` gives null. Take an account implementing the new interface with `IsFbConnected` true and `FbUsername` "alice.fb". The helpers then give true and "alice.fb". If the same object reports `IsFbConnected` false but still carries "alice.fb", they give false and null.

Some documentation has to follow. The header comment lists what the file declares, and it should mention the optional interface and the helpers. Otherwise it under-describes the file. `tryLoginWithFb` gets a summary explaining that the account reported after a Facebook login or disconnect, through `getCurrentAccount` and the change listeners, may carry the link state. The wording stays "may", because implementing the interface is optional and I can't promise more. The `IFbLoginCallback` members stay unchanged. Dialogs still need them for their immediate UI flow.

A test should pin down the helper behaviour across the three cases above: a plain account, a linked account, and an account with the flag false but a name set. It should also cover a null account. If an implementation adopts the interface, a test on its side should check that `IsFbConnected` flips after a successful Facebook login and after a disconnect, and that the change reaches `onAccountChanged` listeners.

@@ -1,8 +1,10 @@
 /*
  * Declares the login service, the account object it reports, and the callbacks it drives. Account
  * changes are pushed to registered listeners together with a keepSyncData flag. Facebook steps
- * report back through an IFbLoginCallback passed with each call. Both account-creation calls
- * return the shared creation-result enum.
+ * report back through an IFbLoginCallback passed with each call. An account may additionally
+ * expose its Facebook link through ITormeraFbLinkedAccount; the helpers at the end of this file
+ * read it safely from any account. Both account-creation calls return the shared creation-result
+ * enum.
  */
 using System;
 using System.Windows.Media;
@@ -24,6 +26,19 @@
         string Password { get; }
     }        
 
+    /// <summary>
+    /// Optional extension of an account for implementations that know whether the account is
+    /// linked to a Facebook user. Accounts that do not implement it are treated as not linked.
+    /// </summary>
+    public interface ITormeraFbLinkedAccount : ITormeraLoginAccount
+    {
+        bool IsFbConnected { get; }
+        /// <summary>
+        /// The Facebook user name the account is linked to, or null when it is not linked.
+        /// </summary>
+        string FbUsername { get; }
+    }
+
     public interface ITormeraLogin
     {
         ITormeraLoginAccount getCurrentAccount();
@@ -39,6 +54,11 @@
         void openSignUpDialog();
         void openSignUpFacebookDialog();        
         bool login(string username, string password);
+        /// <summary>
+        /// After a Facebook login or disconnect, the account reported by getCurrentAccount and to
+        /// the change listeners may implement ITormeraFbLinkedAccount, so callers can show the
+        /// current link state without tracking the FbLogined and FbDisconnected callbacks.
+        /// </summary>
         void tryLoginWithFb(IFbLoginCallback uiCallback);
         void disconnectFb(IFbLoginCallback uiCallback);
         EnumAccountCreationResult fbCreateTormeraUser(string username, string password);
@@ -67,4 +87,27 @@
         void FbDisconnected();
         void ShowFbLoginFailedMessage(string message);
     }
+
+    public static class TormeraLoginAccountExtensions
+    {
+        /// <summary>
+        /// True only when the account implements ITormeraFbLinkedAccount and reports a link.
+        /// </summary>
+        public static bool IsLinkedToFb(this ITormeraLoginAccount account)
+        {
+            ITormeraFbLinkedAccount fbAccount = account as ITormeraFbLinkedAccount;
+            return fbAccount != null && fbAccount.IsFbConnected;
+        }
+
+        /// <summary>
+        /// The linked Facebook user name, or null when the account is not linked.
+        /// </summary>
+        public static string GetFbUsername(this ITormeraLoginAccount account)
+        {
+            ITormeraFbLinkedAccount fbAccount = account as ITormeraFbLinkedAccount;
+            if (fbAccount == null || !fbAccount.IsFbConnected)
+                return null;
+            return fbAccount.FbUsername;
+        }
+    }
 }
